The reader's documentation says an element name may be given as {namespace}name, but this form never matches anything. Child lookup compares the given text with the element's qualified name, so "{urn:sample}item" finds nothing. The path lookups also split the pattern at every slash, which breaks a namespace URI that contains one. Elements in a namespace should be selectable by namespace URI and local name, whatever prefix the document uses. A slash inside the braces should not split the path. Plain names and the current matching rules must keep working as they do today.

The documentation for the name parameter of both ReadChildElement overloads promises two forms: a plain node name, or a {namespace}name form. The comparison inside ReadChildElement does not honour the second form. It takes element.Name, which is the qualified name including any prefix, lowercases it, and compares it with the lowercased argument. A name that starts with a brace can never equal a qualified name, because braces cannot appear in XML names. So the namespaced form always returns an empty list. A caller who relies on the documented form gets nothing back and no error to explain why.

There is a second, related problem one level up. ReadRelativeChildElement splits its pattern with pattern.Split('/'). Namespace URIs very often contain slashes. Take the pattern "{urn:sample/v1}item/value". Today it is split into "{urn:sample", "v1}item" and "value". The first segment matches no child, so the result is empty even before the name comparison gets a chance. To fix only the comparison would leave namespaced paths broken whenever the URI has a slash. Both places need to change together.

Here is a concrete case. Take a root that declares xmlns:x="urn:sample" and has a child x:item. Today ReadChildElement(root, "{urn:sample}item") compares "x:item" with "{urn:sample}item" and returns an empty list. ReadChildElement(root, "x:item") does find it, but only as long as the document keeps the prefix x. Prefixes are chosen by whoever writes the document, so matching on them is fragile. After the fix, "{urn:sample}item" matches the element through its NamespaceURI "urn:sample" and its LocalName "item", whatever prefix it carries. "x:item" still matches as before.

For the name comparison I want one small private helper that recognises the expanded form. The form applies only when the name starts with '{' and contains a closing '}'. The helper then reports the text between the braces as the namespace URI and the rest as the local name. Anything else, including a name with an opening brace but no closing one, is treated exactly as today: a plain name compared against element.Name. That keeps every current caller on the old path. The validation rules look up "form", "field", "rule", "message" and "messages/message", and the tests use "form/field" and "b". None of these contain braces, so they behave exactly as they do now.

For an expanded name, the namespace URI should be compared ordinally and case-sensitively. Namespace names are identified by exact string comparison, so "urn:Sample" and "urn:sample" are different namespaces. The local name, on the other hand, keeps the file's existing case-insensitive rule, with the same ToLower and CompareTo idiom used for plain names. Then "{urn:sample}Item" and "item" relate the same way as "Item" and "item" already do. If I changed the case rules for plain names here, that would be a separate behavioural change the task does not ask for, so that comparison stays as it is.

An empty namespace, "{}item", parses to an empty URI and the local name "item". It matches an element named item that is in no namespace, which is the natural reading. An empty local name, "{urn:sample}", can never match, because element local names are never empty. That fits how an empty plain name behaves, although a completely empty name is already rejected earlier by the IsNullOrEmpty check.

For the path splitting I considered keeping Split('/') and asking callers to escape slashes in the URI. That would invent a new syntax and contradict the {namespace}name form the documentation already states. A small splitter that walks the pattern is simpler. It treats a '{' at the start of a segment as the opening of a namespace part, ignores '/' until the matching '}', and otherwise splits on '/'. I deliberately only recognise the brace at the start of a segment, because that is the only place the name helper recognises it. The two therefore agree on what counts as an expanded name.

The splitter has to reproduce Split('/') exactly for patterns without braces, or the existing rules for empty segments would shift. I do this by appending the current segment at every slash and once more at the end, including empty ones. Then "a//b" still gives "a", "" and "b", a leading slash still gives a leading empty segment, and a trailing slash still gives a trailing empty one. The empty segments still reach ReadChildElement as empty names that never match, so the comment about "a//b" and leading slashes stays true. I keep it and add a sentence about braces next to it.

There is also the recursion. For deeper segments the code calls StringUtil.MidArray, joins the remaining segments with "/" through StringUtil.JoinArray, and passes the result back into ReadRelativeChildElement. That goes through the splitter again. Segments keep their braces, so re-splitting the joined tail yields the same segments: "{urn:sample/v1}item" followed by "value" joins to "{urn:sample/v1}item/value" and splits back into the same two. I leave that mechanism alone rather than restructure the recursion, and I only extend the comment to say why the round trip is safe.

One case is odd but harmless. A segment with an unclosed brace, such as "{urn:sample/item", swallows the rest of the pattern into one segment. The name helper finds no '}', treats the whole text as a plain name, and it matches nothing. Today such a pattern would be split and would probably also match nothing, since the first piece starts with a brace. The outcome, an empty list, is the same.

The index overload of ReadChildElement delegates to the list overload, so it gains the expanded form automatically. Its negative-index behaviour is described in its own comment and is a separate matter, so I leave it untouched. ReadAbsoluteChildElement delegates to ReadRelativeChildElement and gains the same capability with no logic of its own.

Comments need mending in several places. The class header describes the path lookups as splitting a slash-separated pattern, so it should mention the braced form and the slash exception. The pattern parameter docs of both path lookups should note the {namespace}name form and the slash rule. The comment in ReadChildElement says the qualified name is compared, which now holds only for plain names. It should say that a braced name matches by namespace URI and local name.

A test should pin down several things. On a document whose root declares a prefixed namespace, ReadChildElement with "{urn:sample}item" returns the prefixed child. The same call with a different URI returns nothing. ReadAbsoluteChildElement with "{urn:sample/v1}item/value" finds the nested value when the namespace URI contains a slash. Plain names such as "form/field" still return the same ids in the same order. "a//b" and a leading-slash pattern still return empty lists. A "{}item" lookup finds an un-namespaced item and not a namespaced one.

The new helpers are private and static, and no public signature changes. The output order is still document order, because matching still walks ChildNodes in sequence. Nothing about loading, IsParsed or ReadChildText is affected.

@@ -2,7 +2,9 @@
  * Parses an XML document from a file or a string and walks it by element name. Each load call
  * clears the stored document and root first, so IsParsed reports whether the most recent load
  * produced a root element. The path lookups split a slash-separated pattern and match one level at
- * a time through ReadChildElement, recursing for deeper segments. ReadChildText collects the
+ * a time through ReadChildElement, recursing for deeper segments. A segment may also name an
+ * element by namespace URI and local name as {namespace}name; a slash inside the braces does not
+ * split the path. ReadChildText collects the
  * direct text of one element. None of the readers change the stored document, so they can be
  * called repeatedly after a load.
  */
@@ -106,7 +108,7 @@
         /// <summary>
         /// ルートタグより指定したパターンの子XmlElementを取得する。
         /// </summary>
-        /// <param name="pattern">順序付きXML名リスト（"aaa/bbb/ccc")</param>
+        /// <param name="pattern">順序付きXML名リスト（"aaa/bbb/ccc")。{namespace}name形式も可（{}内の'/'は区切りとしない）</param>
         /// <returns>パターンにマッチしたXmlElementのリスト</returns>
         public List<XmlElement> ReadAbsoluteChildElement(string pattern)
         {
@@ -119,7 +121,7 @@
         /// 親XmlElementより指定したパターンの子XmlElementを取得する。
         /// </summary>
         /// <param name="parent">親XmlElement</param>
-        /// <param name="pattern">順序付きXML名リスト（"aaa/bbb/ccc")</param>
+        /// <param name="pattern">順序付きXML名リスト（"aaa/bbb/ccc")。{namespace}name形式も可（{}内の'/'は区切りとしない）</param>
         /// <returns>パターンにマッチしたXmlElementのリスト</returns>
         public List<XmlElement> ReadRelativeChildElement(XmlElement parent, String pattern)
         {
@@ -128,7 +130,9 @@
             {
                 // Empty segments, as in "a//b" or a pattern with a leading slash, become empty
                 // names that ReadChildElement never matches, so such patterns return no elements.
-                String[] patterns = pattern.Split('/');
+                // A segment that starts with '{' keeps every '/' up to the closing '}', so a
+                // namespace URI such as "{urn:sample/v1}item" stays one segment.
+                String[] patterns = SplitPattern(pattern);
                 if (!StringUtil.IsEmpty(patterns))
                 {
                     List<XmlElement> children = ReadChildElement(parent, patterns[0]);
@@ -137,7 +141,8 @@
                         // With one segment left, the matched children are the result. Otherwise
                         // the later segments are joined back into a path and resolved below each
                         // match, so "a/b" yields every b under every a directly beneath the
-                        // parent, in document order.
+                        // parent, in document order. Segments keep their braces, so splitting
+                        // the joined path again yields the same segments.
                         if (1 == patterns.Length)
                         {
                             elementList.Add(child);
@@ -169,6 +174,12 @@
             List<XmlElement> elementList = new List<XmlElement>();
             if (parent != null && !String.IsNullOrEmpty(name))
             {
+                // A name written as {namespace}name is matched by namespace URI and local name,
+                // whatever prefix the document uses for that namespace.
+                String namespaceUri;
+                String localName;
+                bool expanded = TryParseExpandedName(name, out namespaceUri, out localName);
+
                 //element pick.
                 XmlNodeList nodeList = parent.ChildNodes;
                 if (nodeList != null && 0 < nodeList.Count)
@@ -177,12 +188,22 @@
                     {
                         if (XmlNodeType.Element == node.NodeType)
                         {
-                            // Name is the qualified name, so a prefixed element such as x:item
-                            // matches "x:item" but not "item".
                             XmlElement element = (XmlElement)node;
-                            // Only direct children are read, and the name is compared
-                            // case-insensitively.
-                            if (0 == element.Name.ToLower().CompareTo(name.ToLower()))
+                            // Only direct children are read.
+                            if (expanded)
+                            {
+                                // The namespace URI must match exactly; the local name is
+                                // compared case-insensitively like a plain name.
+                                if (0 == String.CompareOrdinal(element.NamespaceURI, namespaceUri)
+                                    && 0 == element.LocalName.ToLower().CompareTo(localName.ToLower()))
+                                {
+                                    elementList.Add(element);
+                                }
+                            }
+                            // A plain name is compared case-insensitively with the qualified
+                            // name, so a prefixed element such as x:item matches "x:item" but
+                            // not "item".
+                            else if (0 == element.Name.ToLower().CompareTo(name.ToLower()))
                             {
                                 elementList.Add(element);
                             }
@@ -258,5 +279,73 @@
             return readChild.ToString();
         }
 
+        /// <summary>
+        /// パターンを'/'で分割する（セグメント先頭の{から}までの'/'は区切りとしない）
+        /// </summary>
+        /// <param name="pattern">順序付きXML名リスト</param>
+        /// <returns>分割したXML名の配列</returns>
+        private static String[] SplitPattern(String pattern)
+        {
+            // Without braces this gives the same segments as pattern.Split('/'), including empty
+            // ones for doubled, leading or trailing slashes.
+            List<String> segments = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inNamespace = false;
+            foreach (char c in pattern)
+            {
+                if (inNamespace)
+                {
+                    if ('}' == c)
+                    {
+                        inNamespace = false;
+                    }
+                    current.Append(c);
+                }
+                else if ('{' == c && 0 == current.Length)
+                {
+                    inNamespace = true;
+                    current.Append(c);
+                }
+                else if ('/' == c)
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            segments.Add(current.ToString());
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// {namespace}name形式のタグ名を名前空間URIとローカル名に分解する。
+        /// </summary>
+        /// <param name="name">タグ名</param>
+        /// <param name="namespaceUri">名前空間URI</param>
+        /// <param name="localName">ローカル名</param>
+        /// <returns>{namespace}name形式の場合はtrue</returns>
+        private static bool TryParseExpandedName(String name, out String namespaceUri, out String localName)
+        {
+            namespaceUri = null;
+            localName = null;
+            // Only a name that starts with '{' and has a closing '}' is in the expanded form;
+            // anything else is treated as a plain name.
+            if (String.IsNullOrEmpty(name) || '{' != name[0])
+            {
+                return false;
+            }
+            int close = name.IndexOf('}');
+            if (close < 0)
+            {
+                return false;
+            }
+            namespaceUri = name.Substring(1, close - 1);
+            localName = name.Substring(close + 1);
+            return true;
+        }
+
     }
 }
